A size can be added to or subtracted from another size, but it cannot be scaled. Anyone who needs half a size, or a size enlarged by a factor, has to take Width and Height apart and do the sum on each, where it is easy to treat only one of them. Let a size be multiplied and divided by a plain number, with existing behaviour left as it is.

SizeD's own summary promises addition and subtraction between sizes and exact equality, and that is all the arithmetic there is. Subtraction builds a fresh SizeD from the two differences and hands it back, so sizes already behave like values in expressions. Scaling is the obvious gap. The chart code that centres a shape on a point halves Width and Height separately, twice each, to get its minimum and maximum on both axes. That is correct, but it shows the need: what is meant is half the size, and the type has no way to say it.

I want operators rather than a method, because the type already expresses its arithmetic that way and `size / 2` reads naturally beside `a - b`. Changing the operand in place would be wrong here: Width and Height are mutable and SizeD is a class, so a scaling that wrote to its operand would alter every holder of that object. Returning a new SizeD matches what subtraction does. I also take a single factor for both dimensions, since that keeps the proportions; separate horizontal and vertical factors are a different operation, and callers can still build that from the properties.

Multiplication should work with the number on either side, so the second form simply forwards to the first and the two cannot drift apart. Division deserves its own arithmetic. Defining it as multiplication by `1 / divisor` is tempting, but it rounds twice, and equality in this type is exact with no tolerance. With a width of 49 and a divisor of 49, the reciprocal route yields 0.9999999999999999, while direct division yields exactly 1. Dividing each dimension directly avoids that surprise.

Today `new SizeD(5, 3) / 2` does not compile, and neither does `2 * new SizeD(5, 3)`. Afterwards the first gives (2.5, 1.5), because the integer 2 widens to double and no integer division takes place, and the second gives (10, 6). A negative factor is allowed and gives negative dimensions, so (5, 3) times -2 is (-10, -6); subtraction does not clamp either, and I see no reason for scaling to be stricter. A zero divisor follows ordinary double arithmetic: (5, 0) divided by 0 has an infinite Width and a NaN Height, with no exception. That is worth a comment, since NaN also makes such a size unequal to itself under the exact comparison.

The summary at the top has to mention the new arithmetic, otherwise it undersells the type. Equality, subtraction and the conversions need no change, and existing callers can keep their own halving. A test should pin down both operand orders giving equal results, the 49 by 49 case, an odd width halved with an integer divisor, the sign of a negative factor, the zero divisor, and that the operand keeps its Width and Height afterwards.

@@ -1,8 +1,8 @@
 /*
  * Holds a mutable width and height in double precision, with addition and subtraction between
- * sizes and exact componentwise equality. Point2D uses it as an offset, adding Width to X and
- * Height to Y. Conversion from Direct2D's SizeF is implicit since float widens to double, and the
- * reverse is explicit because it rounds to float.
+ * sizes, multiplication and division by a number, and exact componentwise equality. Point2D uses
+ * it as an offset, adding Width to X and Height to Y. Conversion from Direct2D's SizeF is implicit
+ * since float widens to double, and the reverse is explicit because it rounds to float.
  */
 using System;
 using WAPI2D = Microsoft.WindowsAPICodePack.DirectX.Direct2D1;
@@ -86,6 +86,29 @@
             var newSize = new SizeD(s1.Width - s2.Width, s1.Height - s2.Height);
             return newSize;
         }
+
+        public static SizeD operator *(SizeD s1, double factor)
+        {
+            // Both dimensions take the same factor, which keeps their proportions. A negative
+            // factor is not clamped: (5, 3) * -2 = (-10, -6).
+            var newSize = new SizeD(s1.Width * factor, s1.Height * factor);
+            return newSize;
+        }
+
+        public static SizeD operator *(double factor, SizeD s1)
+        {
+            // Forwards to the other operand order so that both always agree.
+            return s1 * factor;
+        }
+
+        public static SizeD operator /(SizeD s1, double divisor)
+        {
+            // Divides directly, since multiplying by 1 / divisor would round twice and equality
+            // is exact. A zero divisor does not throw; it gives infinite or NaN dimensions.
+            var newSize = new SizeD(s1.Width / divisor, s1.Height / divisor);
+            return newSize;
+        }
+
         public static bool operator ==(SizeD s1, SizeD s2)
         {
             // When either side is null the sizes count as equal only if both are null;
